The three button handlers in the three-button dialog each spell out the same sequence: start that button's callback, then close the top dialog if its auto-close flag is set. The explanation of the unawaited callback and of the stay-open case sits only at the first button, although it holds for all three. The Enter and Escape handling is also harder to read than two key mappings should be. Please have the sequence and its explanation stated once and the key mapping read plainly, so the buttons cannot drift apart. Behaviour for users and for dialogs built on this one must not change.

Button1, Button2 and Button3 have the same body with a different number in it. Each calls InvokeAsync on its own callback, then tests its own auto-close flag, and calls dialogService.CloseTopDialog() when the flag is true. Nothing else differs between them. The order of those two steps is the real rule of this dialog, and today it is written three times.

The comments show the cost of that. The summary above Button1 begins with "In all three handlers", so it documents Button2 and Button3 from a place where a reader of those methods won't look. The remark that the dialog stays open when the flag is false, leaving the callback or markup to close it, appears only inside Button1, yet it is just as true of the other two. If somebody later changes the close step in one handler, nothing reminds them that two more copies exist.

So I want one private method that holds the sequence, with each handler saying only which callback and which flag it stands for. I call it PressButton. The summary and the stay-open remark move there, where they describe the code directly beneath them. The header comment should also say that the buttons share one sequence, because that is now how the class is built.

I keep Button1, Button2 and Button3 as parameterless methods. The markup half of this partial class probably binds its click events to those names, and the key handler calls two of them. Replacing them with a single method that takes a button number would push a change into the markup, and it would need a branch to pick the callback and flag, which is no simpler than three one-line handlers.

The one subtle point is when the flag is read. Today InvokeAsync is called first and AutoCloseOnButton1 is read afterwards. The part of a callback that runs before its first real suspension has therefore already executed by the time the flag is tested. If I passed the flag as a plain Boolean, it would be evaluated at the call, before the callback starts, and a callback that changes the flag synchronously would stop having any effect. That is probably rare, but a refactor shouldn't settle it by accident. I pass a Func<Boolean> instead, and PressButton calls it only after starting the callback. The small lambda in each handler is a fair price for keeping the order exact, and the parameter comment says why it is there.

Take a concrete press of button 2 with AutoCloseOnButton2 true at the start and a callback that sets it to false before yielding. Under the present lines the callback starts, the flag reads false, and CloseTopDialog is not called. Under the new lines PressButton starts the callback, shouldAutoClose() then reads the same property and gets false, and the dialog stays open as before. With a Boolean argument the captured value would have been true and the dialog would have closed, which is exactly the difference I want to avoid.

The callback itself can be passed by value. EventCallback<Task> is a struct that carries its receiver and delegate, and each handler reads its callback property at the moment of the press, as it does now. A callback that nobody assigned still goes through the same parameterless InvokeAsync, which completes without doing anything, so no extra check is needed. The returned task is still not awaited. Awaiting it would keep the dialog open during asynchronous work, which is a visible change and not part of this job.

The key handler deserves the same treatment, since it is the other route into these buttons. At present it combines ClickButton1OnEnter with a comparison to "Enter", then compares e.Key again with "Escape", and needs a comment to explain that a disabled Enter falls through to the second test and does nothing. A switch on e.Key with a guarded "Enter" case and a plain "Escape" case states the two mappings side by side. The comment can then say what Enter does when it is disabled, without tracing a chain.

The results are the same for each key. With ClickButton1OnEnter false and e.Key equal to "Enter", the present first condition is false, the second comparison fails, and nothing happens; in the switch the guard rejects the case, no other case matches, and nothing happens. With "Escape", both forms call Button3 whatever the setting is. Any other key, such as "a", matches neither form. The comparison stays exact and case-sensitive, because a switch on string constants uses the same equality as the operator does.

For callers nothing moves. AddDeviceDialog and CopyMergeDialog both open this component through a render tree builder, and they probably set its parameters by name. No parameter is renamed, retyped or given another default, so those calls compile and behave as they do now. The new method is private, and no new import is needed: Func<Boolean> lives in the same System namespace as Boolean and String, which the class already uses without a using line of its own.

A test should pin the sequence for each button separately, because the likeliest slip here is pairing one button's callback with another's flag. For each button I would give only that button a false flag, press it, and check that its callback ran and the top dialog stayed open; then reverse the flags and check that it closes. One case should have the callback turn its flag off synchronously, to hold the reading order. Another should use a callback that is still pending, to show that the close doesn't wait for it. For the keys, Enter with the setting on and off, plus Escape with it off, covers the mapping.

@@ -1,8 +1,8 @@
 /*
- * Backs a three-button dialog. Each button starts its own callback and then, if that button's
- * auto-close flag is set, closes the topmost dialog through the shared dialog service. Enter maps
- * to button 1 when ClickButton1OnEnter is set. Escape always maps to button 3, making it the
- * cancel path.
+ * Backs a three-button dialog. All buttons share one press sequence: start the button's own
+ * callback and then, if that button's auto-close flag is set, close the topmost dialog through
+ * the shared dialog service. Enter maps to button 1 when ClickButton1OnEnter is set. Escape
+ * always maps to button 3, making it the cancel path.
  */
 using Infinity.Client.ResourceFiles;
 using Infinity.Client.Services;
@@ -58,49 +58,50 @@
 
         private void OnKeyPress(KeyboardEventArgs e)
         {
-            // When ClickButton1OnEnter is false, Enter falls through to the Escape test and does
-            // nothing. Escape still works either way.
-            if (ClickButton1OnEnter && e.Key == "Enter")
+            // When ClickButton1OnEnter is false, Enter matches no case and does nothing. Escape
+            // works either way.
+            switch (e.Key)
             {
-                Button1();
-            }
-            else if (e.Key == "Escape")
-            {
-                Button3();
+                case "Enter" when ClickButton1OnEnter:
+                    Button1();
+                    break;
+                case "Escape":
+                    Button3();
+                    break;
             }
         }
 
-        /// <summary>
-        /// In all three handlers the callback is started before the close but not awaited. The
-        /// dialog can therefore close while the callback's asynchronous work is still running.
-        /// </summary>
         private void Button1()
         {
-            OnButton1Click.InvokeAsync();
-
-            // If AutoCloseOnButton1 is false, the dialog stays open and the callback or markup
-            // must close it.
-            if (AutoCloseOnButton1)
-            {
-                dialogService.CloseTopDialog();
-            }
+            PressButton(OnButton1Click, () => AutoCloseOnButton1);
         }
 
         private void Button2()
         {
-            OnButton2Click.InvokeAsync();
-
-            if (AutoCloseOnButton2)
-            {
-                dialogService.CloseTopDialog();
-            }
+            PressButton(OnButton2Click, () => AutoCloseOnButton2);
         }
 
         private void Button3()
         {
-            OnButton3Click.InvokeAsync();
+            PressButton(OnButton3Click, () => AutoCloseOnButton3);
+        }
 
-            if (AutoCloseOnButton3)
+        /// <summary>
+        /// The sequence shared by all three buttons. The callback is started before the close but
+        /// not awaited. The dialog can therefore close while the callback's asynchronous work is
+        /// still running.
+        /// </summary>
+        /// <param name="onClick">The callback of the pressed button.</param>
+        /// <param name="shouldAutoClose">
+        /// Reads the auto-close flag of the pressed button. It is called only after the callback
+        /// has been started, so a change the callback makes to the flag synchronously still counts.
+        /// </param>
+        private void PressButton(EventCallback<Task> onClick, Func<Boolean> shouldAutoClose)
+        {
+            onClick.InvokeAsync();
+
+            // If the flag is false, the dialog stays open and the callback or markup must close it.
+            if (shouldAutoClose())
             {
                 dialogService.CloseTopDialog();
             }
